The assigned-work-items listing silently stops at 200 entries: anything past the 200 most recently changed matches is dropped, and callers have no way to ask for more. Someone with a long backlog, or a broad filter at organization level, never sees their older items in the picker and gets no hint that the list was cut short. Callers should be able to ask for a larger number of items and get all of them, in the same newest-first order. Callers that pass nothing should still get exactly today's 200-item behaviour.

Today GetAssignedWorkItemsAsync runs a WIQL query that returns matching ids ordered by System.ChangedDate descending. It keeps the first 200 with Take(200), then makes a single GET to the org-level workitems endpoint with those ids joined by commas. The 200 is not an arbitrary choice. It is the most ids that the work items batch endpoint takes in one request, so the single details call is what caps the whole listing. The WIQL response itself can hold many more ids, and everything beyond the first 200 is thrown away without any signal.

The gap has two parts. The number 200 is fixed, so a caller cannot choose a different limit. And the details fetch is a single request, so even a larger limit would fail once it went past what the endpoint accepts. Raising the constant alone would break the request. The fix has to decouple how many ids the caller wants from how many fit in one details call.

I want to add an optional maxItems parameter to GetAssignedWorkItemsAsync, defaulting to 200, and to fetch the details in batches of at most 200 ids. I will keep the endpoint limit as a private constant, BatchSize, so that the default and the chunk size share one named value and are not two bare literals that happen to match. The ids are then cut with Take(maxItems) and split with ids.Chunk(BatchSize). Each chunk makes the same GET as today, with the same org-level URL, the same three fields and the same api-version. The results collect into a single list.

The new parameter goes after the CancellationToken, not before it. Existing calls pass (orgUrl, project, filter) and sometimes a token positionally. If maxItems sat before ct, a positional CancellationToken would no longer bind. Putting it last keeps every current call compiling and behaving the same, and new callers can name it with maxItems: 500.

I considered sending the limit to the WIQL endpoint as a $top query parameter, so the server returns fewer ids. That would change the shape of the first request's URL, and a stub server standing in for the service in tests may match on it. Trimming client-side with Take keeps the WIQL request byte-for-byte what it is now. The cost is parsing a few extra ids, and the WIQL body already carries only ids.

I also considered running the batches concurrently with Task.WhenAll. The batches run sequentially instead. A listing of a few hundred items needs only two or three requests. Running them one after another keeps the bearer token use and error handling simple: the first failing status throws from SendAsync exactly as now, and no further requests go out after it. It also avoids hammering the service for a picker.

Ordering needs a look. The current code sorts by ids.IndexOf(i.Id), which is a linear scan per item. With up to 200 items that is harmless, but with a larger maxItems it becomes quadratic. I will build a dictionary from id to its first position, using TryAdd so a duplicate id cannot throw, and look positions up from it. Items whose id is not in the list map to -1, which is what IndexOf returns, so they still sort first, as they would today. OrderBy is stable, so ties keep their arrival order, also as today. Within one batch the endpoint may return items in any order, and across batches they arrive batch by batch; the final sort restores the query order in both cases.

The edge cases are these. A maxItems below 1 makes no sense and would make Take return nothing. That would quietly look like "no work items", so I throw ArgumentOutOfRangeException up front, before the token is requested and before any request. An empty WIQL result still returns early, before any details call. A missing value array in one batch still contributes nothing, and a missing title or type still becomes an empty string, because the per-item mapping is unchanged. When the ids number exactly 200 or fewer with the default, Chunk yields one batch. The request sequence is then identical to today's: one POST, then one GET with the same URL.

Two examples. Suppose the WIQL returns 450 ids and the caller passes nothing. Today that gives 200 ids, one GET and at most 200 items. After the change, the default of 200 gives the same 200 ids and the same single GET. With maxItems: 450 it gives three GETs carrying 200, 200 and 50 ids, and up to 450 items ordered newest-changed first. Now suppose the WIQL returns ids 7, 3 and 9 and the details come back as 9, 7, 3. Both the old and the new code return 7, 3, 9. The new code does it through positions 0, 1 and 2 in the dictionary rather than through IndexOf.

The file header comment describes the second step as one batch fetch for up to 200 ids, and the comments above the Take call and the details request say "first 200" and "the details request". All of these become false and need rewording to describe batched requests and the caller-chosen limit. The summary on the token delegate and the SendAsync comments stay accurate.

A test should pin down several things against the stub service. With more than 200 matching ids and a larger maxItems, several details requests are made, each with at most 200 ids, and the combined result keeps the WIQL order. With no maxItems, exactly one details request is made and at most 200 items come back, as now. A maxItems of 0 throws ArgumentOutOfRangeException without contacting the service. The existing sprint, signed-out and wrong-token cases should pass untouched, since they pass no limit.

@@ -1,9 +1,10 @@
 /*
  * Lists the Azure DevOps work items assigned to the signed-in user in two requests. The first is a
- * WIQL query that returns only the matching ids, newest change first. The second is one batch
- * fetch of id, title and type for up to 200 of those ids. The bearer token comes from the delegate
- * given to the constructor and is asked for once per call, and a null token throws before any
- * request. SendAsync is the one place that attaches the token, posts JSON and turns a failed
+ * WIQL query that returns only the matching ids, newest change first. The rest fetch id, title
+ * and type for up to maxItems of those ids (200 unless the caller asks for more), in batches of at
+ * most 200 ids because that is all the endpoint takes per request. The bearer token comes from the
+ * delegate given to the constructor and is asked for once per call, and a null token throws before
+ * any request. SendAsync is the one place that attaches the token, posts JSON and turns a failed
  * status into an HttpRequestException.
  */
 using System.Net.Http.Headers;
@@ -23,14 +24,18 @@
     private readonly Func<CancellationToken, Task<string?>> _token;
     private readonly HttpClient _http = new();
 
+    /// <summary>The most ids the work items batch endpoint accepts in one request.</summary>
+    private const int BatchSize = 200;
+
     public AzureDevOpsClient(Func<CancellationToken, Task<string?>> token)
     {
         _token = token;
     }
 
     public async Task<List<AdoWorkItem>> GetAssignedWorkItemsAsync(string orgUrl, string? project,
-        WorkItemFilter filter, CancellationToken ct = default)
+        WorkItemFilter filter, CancellationToken ct = default, int maxItems = BatchSize)
     {
+        if (maxItems < 1) throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "Must be at least 1.");
         var token = await _token(ct) ?? throw new InvalidOperationException("Not signed in to Azure DevOps.");
         var org = orgUrl.TrimEnd('/');
 
@@ -49,26 +54,33 @@
         var scope = project is null ? org : $"{org}/{Uri.EscapeDataString(project)}";
         var found = await SendAsync(HttpMethod.Post, $"{scope}/_apis/wit/wiql?api-version=7.1", token,
             JsonConvert.SerializeObject(new { query = wiql }), ct);
-        // Keeps the first 200 ids of the newest-first order; a missing workItems array yields an
-        // empty list, and the early return then skips the details request.
-        var ids = found["workItems"]?.Select(w => (int)w["id"]!).Take(200).ToList() ?? [];
+        // Keeps the first maxItems ids of the newest-first order; a missing workItems array yields
+        // an empty list, and the early return then skips the details requests.
+        var ids = found["workItems"]?.Select(w => (int)w["id"]!).Take(maxItems).ToList() ?? [];
         if (ids.Count == 0) return [];
 
-        // The details request is always org-level and asks only for the three fields that
-        // AdoWorkItem maps.
-        var details = await SendAsync(HttpMethod.Get,
-            $"{org}/_apis/wit/workitems?ids={string.Join(",", ids)}" +
-            "&fields=System.Id,System.Title,System.WorkItemType&api-version=7.1", token, null, ct);
-        // A missing value array gives no items, and a missing title or type becomes an empty
-        // string.
-        var items = (details["value"] ?? new JArray()).Select(v => new AdoWorkItem
+        // The details requests are always org-level and ask only for the three fields that
+        // AdoWorkItem maps; the endpoint takes at most BatchSize ids, so longer lists go out in
+        // several requests, one after another.
+        var items = new List<AdoWorkItem>();
+        foreach (var batch in ids.Chunk(BatchSize))
         {
-            Id = (int)v["id"]!,
-            Title = (string?)v["fields"]?["System.Title"] ?? "",
-            Type = (string?)v["fields"]?["System.WorkItemType"] ?? "",
-        });
-        // Keep the query's order.
-        return items.OrderBy(i => ids.IndexOf(i.Id)).ToList();
+            var details = await SendAsync(HttpMethod.Get,
+                $"{org}/_apis/wit/workitems?ids={string.Join(",", batch)}" +
+                "&fields=System.Id,System.Title,System.WorkItemType&api-version=7.1", token, null, ct);
+            // A missing value array gives no items, and a missing title or type becomes an empty
+            // string.
+            items.AddRange((details["value"] ?? new JArray()).Select(v => new AdoWorkItem
+            {
+                Id = (int)v["id"]!,
+                Title = (string?)v["fields"]?["System.Title"] ?? "",
+                Type = (string?)v["fields"]?["System.WorkItemType"] ?? "",
+            }));
+        }
+        // Keep the query's order; an id the query did not return sorts first, as IndexOf's -1 did.
+        var position = new Dictionary<int, int>();
+        for (var n = 0; n < ids.Count; n++) position.TryAdd(ids[n], n);
+        return items.OrderBy(i => position.TryGetValue(i.Id, out var p) ? p : -1).ToList();
     }
 
     public void Dispose() => _http.Dispose();
